Some Internet Explorer favorites are silently skipped or get the wrong address during import. Only the second line of each .url file is examined. Shortcuts that start with a [DEFAULT] section, or that put other keys before the URL, either lose their link or end up with the base address instead of the page.

The importer should find the shortcut's real URL wherever it sits in the file. It should prefer the [InternetShortcut] entry and fall back to a BASEURL or URL line only when that entry is missing.

At the moment `ParseBookmark` splits the shortcut text on '\n' and reads only `splitted[1]`, trimming a trailing '\r'. If that line starts with "BASEURL=" or "URL=", the rest becomes the bookmark's URL. Anything else ends the method without adding a row. Real shortcut files do not reliably follow that layout. Many begin with a `[DEFAULT]` section whose second line is a BASEURL, with the actual `[InternetShortcut]` URL coming later. Others have `[InternetShortcut]` first, followed by keys such as IDList or HotKey before the URL line. Both shapes are handled badly. The first gets the base address rather than the page. The second gets no row at all.

The fix I want is to scan every line and keep track of which section it belongs to. A "URL=" line inside `[InternetShortcut]` wins immediately. Until one is found, I remember the first "BASEURL=" or "URL=" line seen anywhere, so a file with no proper section still yields a URL when it has such a line. I considered just searching for the first line with either prefix, but that is exactly what makes the `[DEFAULT]` case go wrong. The section-aware lookup is the smallest rule that gets both shapes right. I am putting the scan in its own private helper that returns null when nothing is found. That way `ParseBookmark` keeps its current shape and only asks a yes/no question before building the row. Key matching stays case-sensitive, as it is now. Only the section header comparison is case-insensitive, because header casing varies.

Two inputs show the difference. For "[DEFAULT]\r\nBASEURL=http://a/\r\n[InternetShortcut]\r\nURL=http://a/page\r\n", the present code takes line two and stores http://a/. The new lookup returns http://a/page. For "[InternetShortcut]\r\nIDList=\r\nURL=http://b/\r\n", the present code sees "IDList=" on line two and adds nothing. The new lookup returns http://b/. The commented case from the code, [InternetShortcut] then URL=abc, still gives abc.

On edge cases, an empty or one-line file now goes through the scan rather than the `Length < 2` check. It still yields no row unless its single line has a URL key. A shortcut with no recognisable key still adds no row. Lines ending in '\r' are still trimmed only at the end, as before. A side effect is that the row is now created only after the URL is known. Previously `NewRow` was called and the row abandoned. That makes no difference to the table.

A test should pin down the two example files above, a file with only a BASEURL line (fallback), and one with no URL key (no row). The category and Guid columns need no change. The comment about reading only the second line becomes false and must be replaced.

@@ -57,13 +57,11 @@
             Guid idBook = Guid.NewGuid();
             string text = File.ReadAllText(file);
 
-            // Only the second line is read. Example: a file whose lines are [InternetShortcut]
-            // then URL=abc gives abc; a one-line file, or a second line starting with neither
-            // prefix, adds no row.
-            string[] splitted = text.Split(new char[] { '\n' });
-            if (splitted.Length < 2)
+            // Every line is searched. Example: a file whose lines are [InternetShortcut]
+            // then URL=abc gives abc; a file with no URL or BASEURL line adds no row.
+            String url = ReadShortcutUrl(text);
+            if (url == null)
                 return;
-            String url = splitted[1].TrimEnd('\r');
             DataRow rowBookmark = dtFavoriti.NewRow();
             // Bookmark rows leave IdParentCategory null and carry their folder in IdCategory and
             // CategoryName.
@@ -72,15 +70,32 @@
             rowBookmark["IdBookmark"] = idBook;
             rowBookmark["CategoryName"] = category;
             rowBookmark["Bookmark"] = bookmark;
-            if (url.StartsWith("BASEURL="))
-                url = url.Substring("BASEURL=".Length);
-            else if (url.StartsWith("URL="))
-                url = url.Substring("URL=".Length);
-            else
-                return;
             rowBookmark["URL"] = url;
 
             dtFavoriti.Rows.Add(rowBookmark);
+        }
+
+        /// <summary>
+        /// Returns the URL key of the [InternetShortcut] section, or else the first BASEURL or
+        /// URL key found anywhere; null when the shortcut carries neither.
+        /// </summary>
+        private static string ReadShortcutUrl(string text)
+        {
+            string section = null;
+            string fallback = null;
+            foreach (string raw in text.Split(new char[] { '\n' }))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    section = line;
+                else if (line.StartsWith("URL=") && string.Equals(section, "[InternetShortcut]", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring("URL=".Length);
+                else if (fallback == null && line.StartsWith("BASEURL="))
+                    fallback = line.Substring("BASEURL=".Length);
+                else if (fallback == null && line.StartsWith("URL="))
+                    fallback = line.Substring("URL=".Length);
+            }
+            return fallback;
         }
 
         private static void InitDataTable()
